When more than one listener is attached to `DocumentSettingsChanging`, a rejection can be lost. Only the listener that subscribed last decides whether a new paper size, print size, cutting option or number of copies is taken; a `false` from any earlier one is ignored and the setting changes anyway. A rejection from any listener should keep the present value, whatever the order of subscription. Every listener should still be asked each time, and behaviour with no listener or a single one must stay as it is. The handler's documentation should say what its return value means.

Four setters, `PaperSize`, `PrintSize`, `OptimizedForCutting` and `Copies`, let listeners refuse a change before it happens. Each compares the incoming value with its field and, if they differ, evaluates `DocumentSettingsChanging != null && !this.DocumentSettingsChanging(this)`. When that is true the setter returns early. The comment above it says the event is raised to determine whether the change is accepted, so the return value of the handler is clearly meant as a veto.

The trouble is how C# treats an event whose delegate returns a value. Invoking a multicast delegate runs all its handlers in subscription order, but the expression yields only the result of the last one. The earlier results are thrown away without any warning. `DocumentSettingsChangingHandler` returns `bool` and the event is public, so nothing prevents two listeners, and with two of them the veto of the first has no effect at all.

An example makes it concrete. Say `PaperSize` is 4 by 6, listener A answers `false`, listener B subscribed later and answers `true`, and someone assigns 5 by 7. Today both run, the invocation evaluates to `true`, the negation makes the condition `false`, and the early return is skipped, so the setter carries on with a size that A has refused. If B had subscribed first and A second, the same assignment would be rejected. The outcome depends purely on subscription order, which neither listener can reasonably know or control.

With the new lines, the same assignment goes through `IsChangeAccepted`. It starts with `accepted` at `true`, calls A, sees `false` and sets `accepted` to `false`, then calls B, whose `true` does not reset it. The method returns `false`, the condition `!this.IsChangeAccepted()` holds, and the setter returns with 4 by 6 still in place. Swapping A and B gives the same result. Setting `Copies` from 1 to 3 under the same two listeners behaves likewise: today the 3 gets past the check, afterwards it is refused.

The way to see each answer is to walk `GetInvocationList` and call the handlers one at a time. The array it returns is typed as `Delegate`, and a `foreach` with `DocumentSettingsChangingHandler` as the loop type casts each entry, so the handlers are called as ordinary typed delegates, and the entries come in the order in which a direct invocation would run them. No additional import is needed, because I never have to name a type from the `System` namespace.

I considered stopping at the first rejection, since the verdict cannot change after that. I decided against it. Today every listener is called on each attempted change, including those that come after one answering `false`, and a listener may rely on hearing about it, for example to commit something pending before the page alters. Ending the loop early would silently take that call away from later listeners and bring back a dependence on order in another form. Remembering the rejection and going on fixes the verdict while leaving the set of calls alone.

Another route would be to change the event's shape, for instance to a handler that returns nothing and receives an argument object with a cancel flag. That is the more common convention for events that can be refused, but the delegate type and its signature are public, and any existing subscriber would stop compiling. It would also need care so that a later listener could not clear the flag again. The defect lies in how the answers are gathered, not in what a handler returns, so the signature can stay.

I put the gathering into one private method because the same condition stands in four setters. Repeating a loop in each would give four chances for them to drift apart, and the rule that one rejection is enough belongs in a single spot. I do not fold the rest of the setters together, though: the comparison and the steps after the check work as they should, and reshaping them would blur what is actually being fixed.

The method copies the event into a local variable before testing it for `null`. The present condition reads the event twice, once for the test and once for the call. Since I need the delegate to obtain its list anyway, a single read is the natural form, and it also means that a listener unsubscribing during its own call does not disturb the round in progress. This is a small side benefit rather than a claim that the class is safe to use from several threads.

The cases that work today keep working. With no listener, the method returns `true` and the setter proceeds, just as the failed `null` test lets it proceed now. With exactly one listener, the loop runs once and the answer is that listener's own. An exception thrown by a handler still leaves the setter at that point, because nothing catches it. The one difference somebody can notice is the intended one: where several listeners exist and an earlier one says `false`, the assignment now has no effect. `Document` subscribes to the changed event of its settings, and other code assigns `PrintSize` and `OptimizedForCutting` directly; whether any of that code meets a second vetoing listener still has to be checked, but if it does, the refusal was asked for.

The documentation needs attention too. The `returns` element on the delegate is empty, so a subscriber has to guess which value means refusal and what happens beside other subscribers. I fill it in with both facts. The comments in the four setters speak of accepting the change as though there were one answer, so I reword them to say that every listener is asked and that any rejection ends the setter.

A test should attach two handlers with opposite answers, in both orders, and assert that each of the four settings keeps its value. It should also count the calls, to pin down that the second handler runs even after the first has refused. Two accepting handlers should let the value through, and a single rejecting handler and an empty event deserve one case each, so that the behaviour meant to stay is fixed as firmly as the behaviour that changes.

@@ -41,9 +41,9 @@
                 // if the DocumentSettings is not change, do nothing
                 if (value != m_PaperSize)
                 {
-                    // raise the DocumentSettingChangingEvent in order to determine whether accept current change or not.
-                    // if not accept, return directly.
-                    if (DocumentSettingsChanging != null && !this.DocumentSettingsChanging(this))
+                    // ask every listener of DocumentSettingsChanging whether it accepts the current change or not.
+                    // if any of them does not accept, return directly.
+                    if (!this.IsChangeAccepted())
                     {
                         return;
                     }
@@ -75,9 +75,9 @@
                 // if the DocumentSettings is not change, do nothing
                 if (value != m_PrintSize)
                 {
-                    // raise the DocumentSettingChangingEvent in order to determine whether accept current change or not.
-                    // if not accept, return directly.
-                    if (DocumentSettingsChanging != null && !this.DocumentSettingsChanging(this))
+                    // ask every listener of DocumentSettingsChanging whether it accepts the current change or not.
+                    // if any of them does not accept, return directly.
+                    if (!this.IsChangeAccepted())
                     {
                         return;
                     }
@@ -125,9 +125,9 @@
                 // if the DocumentSettings is not change, do nothing
                 if (value != m_OptimizedForCutting)
                 {
-                    // raise the DocumentSettingChangingEvent in order to determine whether accept current change or not.
-                    // if not accept, return directly.
-                    if (DocumentSettingsChanging != null && !this.DocumentSettingsChanging(this))
+                    // ask every listener of DocumentSettingsChanging whether it accepts the current change or not.
+                    // if any of them does not accept, return directly.
+                    if (!this.IsChangeAccepted())
                     {
                         return;
                     }
@@ -158,9 +158,9 @@
                 // if the DocumentSettings is not change, do nothing
                 if (value != m_Copies)
                 {
-                    // raise the DocumentSettingChangingEvent in order to determine whether accept current change or not.
-                    // if not accept, return directly.
-                    if (DocumentSettingsChanging != null && !this.DocumentSettingsChanging(this))
+                    // ask every listener of DocumentSettingsChanging whether it accepts the current change or not.
+                    // if any of them does not accept, return directly.
+                    if (!this.IsChangeAccepted())
                     {
                         return;
                     }
@@ -246,7 +246,10 @@
         /// defines the method that will handles the DocumentSettingsChangingEvent from DocumentSettings.
         /// </summary>
         /// <param name="documentSettings"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true to accept the change, false to reject it.
+        /// when there are several listeners, all of them are asked and a single rejection keeps the present value.
+        /// </returns>
         public delegate bool DocumentSettingsChangingHandler(DocumentSettings documentSettings);
         /// <summary>
         /// Occurs when a DocumentSettings is changing. 
@@ -263,5 +266,39 @@
         public event DocumentSettingsChangedHandler DocumentSettingsChanged;
 
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// raises the DocumentSettingsChanging event and combines the answers of all its listeners.
+        /// </summary>
+        /// <returns>true if no listener rejects the change or there is no listener; otherwise false.</returns>
+        private bool IsChangeAccepted()
+        {
+            DocumentSettingsChangingHandler changing = DocumentSettingsChanging;
+
+            // nobody is listening, so nobody can reject the change.
+            if (changing == null)
+            {
+                return true;
+            }
+
+            bool accepted = true;
+
+            // invoking the event as a whole only returns the answer of the last listener,
+            // so each listener has to be called on its own.
+            foreach (DocumentSettingsChangingHandler handler in changing.GetInvocationList())
+            {
+                // do not stop at a rejection, the remaining listeners still expect to be asked.
+                if (!handler(this))
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
+
+        #endregion Private Methods
     }
 }
